The result screen shows only the kills, money and accuracy of the run that has just ended. Once the player goes home, those numbers are gone, so nobody can tell whether a run was better than the ones before it. Let the result screen optionally show, beside each of the three values, the best one reached since the program started. A run with only a handful of shots should not take the accuracy record. There should be a way to forget the bests. Scenes that do not opt in must show exactly the texts they show today.

The three result texts are filled straight from the static counts. When the object named EnK exists, its TextMesh gets EnemyKill.ToString(); MoG gets MoneyGet.ToString(); Acc gets accuracy.ToString() with a percent sign after it. Each describes one run and nothing else. Home calls Hajime, which puts the counts back to zero, so by the time a second run reaches the result screen there is nothing left of the first to compare it with.

The data for a comparison is already at hand at the right moment. When EnK is found, the existing comment says this means the result screen is showing, and the death flags are cleared on the strength of that. The same place suits noting what the run achieved: the counts are probably final by then, and a run abandoned halfway never gets there. Recording from the weapon or enemy code as the counts rise would let unfinished runs set records, and it would spread the job over many files.

The bests have to live somewhere that Hajime does not touch. Hajime runs in Awake and in Home, so anything cleared there is lost at least once per run. They also cannot be instance fields, because Home ends with this object being destroyed. Static fields beside the existing counts solve both, and they match how the class already shares its numbers. I give Hajime a comment saying why the bests are absent from it, since clearing them there would otherwise look like an obvious tidy-up.

I considered saving the bests to disk so that they outlast the program. That brings in a stored format, a question of when to write, and a decision about what a reinstall or a second player means. What is missing here is comparing runs in one sitting, and memory is enough for that. If saving is wanted later, the three fields are the natural thing to save.

The display has to be opt-in. The text objects are laid out for short numbers, and a longer string could run into a neighbour, so whoever owns the scene should decide. ShowBest is therefore a public instance field, false by default. With it off, the text helper returns the value followed by its unit, and the unit is an empty string for kills and money and a percent sign for accuracy. Those are the same strings as now. Recording still happens with the option off, so turning it on in the middle of a session shows real bests.

Recording runs on every frame of the result screen, not once on arrival. A one-time latch would need its own state and a rule for resetting it, and it would miss a count that changes after the first frame. Raising a best only when the current value is greater makes repetition harmless. It also covers the moment after Home has zeroed the counts while the result objects may still be there: zero is never greater than a best, so nothing is lost.

Accuracy needs more care than the other two. It is a ratio, so one shot and one hit gives 100, and that would sit as an unbeatable record for the rest of the session. BestAccuracyShots sets how many shots a run needs before its accuracy can count, with 20 as the default. It is a plain public field, so a slower-firing setup can lower it. There is a second trap: accuracy can still hold an earlier run's value while no shot has been counted. Checking that BulletShot is above zero as well as at or above the threshold keeps that stale number out, even if someone sets the threshold to 0.

Take a first run with 12 kills, 8 money and an accuracy of 30.83 from 120 shots, then a second with 7 kills, 15 money and 45 from 40 shots. Today the screens read "12", "8" and "30.83%", then "7", "15" and "45%". With ShowBest on, the first reads "12 (best 12)", "8 (best 8)" and "30.83% (best 30.83%)", and the second reads "7 (best 12)", "15 (best 15)" and "45% (best 45%)". With it off, both screens read as they do today.

Now suppose a third run fires one shot and hits. Its accuracy text becomes "100% (best 45%)", because one shot is below 20. That looks odd at first glance, but it is the honest reading of the rule, and hiding the best there would be more confusing. If that short run came first in the session, BestAccuracy would still be zero, and the helper leaves the best part out whenever the best is zero. The text is then plain "100%" and not a silly "100% (best 0%)".

Forgetting the bests is a small public method, ClearBest, shaped like Home so that a button can call it. If it is used while the result screen is up, the run on show is recorded again in the next Update, accuracy only if it has enough shots. I think that is right: the run really is the best since the clearing. Home does not call it, since going home between runs is exactly what the bests must survive.

For the rest of the program nothing shifts. Other code raises EnemyKill, MoneyGet, BulletShot and EnemyShot through the type name, and those fields keep their names, types and meaning. The only new public surface is the option, the shot threshold, the three best values and ClearBest. The order inside the EnK block also holds: the death flags are still cleared after the text is set, and the recording comes first so that all three texts already include the current run.

Tests should pin the default first: with ShowBest off, the three texts equal the bare values. With it on, a better run followed by a worse one should keep the first run's best, and calling Hajime in between must not clear it. For accuracy, 19 shots should leave BestAccuracy alone and 20 should be able to raise it. One more case should call ClearBest and see all three at zero. Because the bests are static, each of these tests should begin by clearing them, or an earlier one will leak in.

@@ -3,6 +3,8 @@
  * writes them into result text objects when those exist in the scene. The object survives scene
  * loads, so the counts carry from play into the result scene. It destroys itself when the static
  * Initialize flag is raised, or shortly after Home loads the title scene.
+ * It also keeps the best kills, money and accuracy of the runs since the program started, and adds
+ * them to the result texts when ShowBest is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +31,36 @@
 
     public static bool Initialize;
 
+    /// <summary>
+    /// When on, each result text also shows the best value since the program started. Off by
+    /// default, so the result texts hold the plain values unless a scene asks for more.
+    /// </summary>
+    public bool ShowBest = false;
+
+    /// <summary>
+    /// Shots a run needs before its accuracy can become the best one, so that a single lucky hit
+    /// does not hold the record at 100%.
+    /// </summary>
+    public float BestAccuracyShots = 20;
+
+    /// <summary>
+    /// Best results of the runs that reached the result screen. They are static so that they
+    /// outlive this object. Zero means that there is no best yet.
+    /// </summary>
+    public static float BestEnemyKill;
+    public static float BestMoneyGet;
+    public static float BestAccuracy;
+
     void Awake()
     {
         Hajime();
         DontDestroyOnLoad(transform.gameObject);
     }
 
+    /// <summary>
+    /// Starts the counts of one run from zero. Runs in Awake and in Home, so the best results must
+    /// not be cleared here.
+    /// </summary>
     public void Hajime()
     {
         EnemyKill = 0;
@@ -83,7 +109,9 @@
         //倒した数
         if (GameObject.Find("EnK") != null)
         {
-            GameObject.Find("EnK").GetComponent<TextMesh>().text = EnemyKill.ToString();
+            // Recorded before any text is set, so all three texts already include this run.
+            RecordBest();
+            GameObject.Find("EnK").GetComponent<TextMesh>().text = WithBest(EnemyKill, BestEnemyKill, "");
             // Finding the kills text means the result screen is showing, so the death and BG.black
             // flags are cleared here.
             DeadManager.IsDead = false;
@@ -94,16 +122,58 @@
         //得た金額
         if (GameObject.Find("MoG") != null)
         {
-            GameObject.Find("MoG").GetComponent<TextMesh>().text = MoneyGet.ToString();
+            GameObject.Find("MoG").GetComponent<TextMesh>().text = WithBest(MoneyGet, BestMoneyGet, "");
         }
 
         //命中率
         if (GameObject.Find("Acc") != null)
         {
-            GameObject.Find("Acc").GetComponent<TextMesh>().text = accuracy.ToString() + "%";
+            GameObject.Find("Acc").GetComponent<TextMesh>().text = WithBest(accuracy, BestAccuracy, "%");
         }
 
 
+    }
+
+    // Runs on every frame of the result screen. A best only ever rises here, so repeated calls, and
+    // counts that Home has already set back to zero, change nothing.
+    void RecordBest()
+    {
+        if (EnemyKill > BestEnemyKill)
+        {
+            BestEnemyKill = EnemyKill;
+        }
+        if (MoneyGet > BestMoneyGet)
+        {
+            BestMoneyGet = MoneyGet;
+        }
+        // accuracy can still hold an earlier run's value while no shot has been counted.
+        bool enoughShots = BulletShot > 0 && BulletShot >= BestAccuracyShots;
+        if (enoughShots && accuracy > BestAccuracy)
+        {
+            BestAccuracy = accuracy;
+        }
+    }
+
+    // "12" while ShowBest is off or there is no best yet, otherwise "12 (best 30)".
+    string WithBest(float value, float best, string unit)
+    {
+        string text = value.ToString() + unit;
+        if (ShowBest && best > 0)
+        {
+            text += " (best " + best.ToString() + unit + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Forgets the best results. A run still on the result screen is recorded again in the next
+    /// Update.
+    /// </summary>
+    public void ClearBest()
+    {
+        BestEnemyKill = 0;
+        BestMoneyGet = 0;
+        BestAccuracy = 0;
     }
 
     public void Home()
